The vehicle function lookup is locked inside the FunctionId setter. Code that only has a function code, such as a filter list or a column formatter, must create an instance just to get its text. It also cannot tell a real description from the fallback unless it compares against the unknown text. Nothing lists which codes have descriptions. The setter decides "known" by comparing the code with the list's entry count, so leaving out one code in the table would make nearby codes throw. The lookup should be usable without an instance, should report whether a code is known, should map text back to a code, and should survive gaps in the table.

Today the only way into the function table is the FunctionId setter. It stores the byte in functionId. It then compares the code with functionStringList.Count and either assigns Strings.STR_VEHICLE_FUNCTION_UNKNOWN or indexes the SortedList by key. The result lands in FunctionString, which has a private setter. Nothing else in the type reads the table, so every question about a code goes through a throwaway instance.

The weak point is the range check. The setter's own comment says it relies on the keys running from 0 to Count − 1 without gaps. With the 79 entries in the table, code 78 passes the check and is found, and 79 to 255 fall to the unknown text. That holds only while the table stays contiguous. Suppose someone drops an entry in the middle and appends one at the end. Count would still be 79, so a code in the hole would pass the check and reach the indexer, which throws KeyNotFoundException. A missing description should never be able to throw out of a property setter that runs while a name is being decoded from a bus frame.

The second gap is that callers cannot tell "this code has its own text" from "this is the fallback text". The only signal is the string itself. Comparing display strings is brittle, because the texts come from Strings and may well be localised. A boolean that the setter keeps in step with FunctionString answers the question directly.

The third gap is the lack of a static view. A diagnostic tool likely wants to fill a drop-down with all the named functions, or turn a chosen text back into a code for filtering. Neither is possible without reaching into the private list.

I want one lookup routine that the setter and outside callers both use. I will add a public static GetFunctionString(byte) that calls TryGetValue on functionStringList and returns Strings.STR_VEHICLE_FUNCTION_UNKNOWN when the key is absent. I will also add IsKnownFunction(byte), which calls ContainsKey. The setter then sets IsKnown from IsKnownFunction(value) and FunctionString from GetFunctionString(value). Since both go by key, contiguity no longer matters, and a gap simply yields the unknown text. I considered keeping the Count shortcut and only adding a ContainsKey guard in the else branch. That would leave two rules deciding the same thing. A key lookup is a binary search over 79 entries, so it costs nothing worth saving.

IsKnown becomes an auto-property with a private setter, written only by the FunctionId setter. I considered computing it on the fly from functionId. But a fresh instance has functionId 0, which is a key in the table, so a computed IsKnown would report true while FunctionString is still null. A stored value defaults to false, and that matches the documented "nothing assigned yet" state. The constructor stays empty, so new instances keep FunctionId 0, a null FunctionString and now IsKnown false.

For reverse lookup I will add TryGetFunctionId(string, out byte). It uses SortedList.IndexOfValue and then reads Keys at that index. If no entry matches, it sets id to 0 and returns false. That covers the unknown text, any text that is not in the list, and null, since the default comparer treats null as an ordinary value. If two codes ever shared the same text, IndexOfValue would return the first index, and in a SortedList that is the lowest code. That is deterministic, and the texts are probably distinct anyway.

For the list of codes I will expose KnownFunctionIds as an IList<byte> backed by a ReadOnlyCollection wrapped around functionStringList.Keys. The key collection of a SortedList already refuses modification, but its declared type does not promise that. The wrapper makes the read-only contract explicit and keeps callers away from the list itself. It is a live view, so it needs no copy and allocates nothing per call, and keys come out in ascending order. This needs System.Collections.ObjectModel among the usings.

Static initialisation order matters here. Static field initialisers run in textual order, and the wrapper field reads functionStringList.Keys, so I will declare it after the table. Its comment will say why. I will also mark functionStringList readonly. Nothing reassigns it, and the wrapper would silently point at a stale list if anything ever did.

Several comments become false and need mending. The file header says codes above the list get the unknown text. It must now say that any code the list does not hold gets it, and it must mention IsKnown and the static members. The backing-field comment says the setter refreshes FunctionString, so it must add IsKnown. The setter's comment about contiguity and KeyNotFoundException must go. The table's comment says the Count check depends on keys 0–78 being contiguous, and that is no longer true. The FunctionString comment gains a pointer to IsKnown.

Two examples. Code 5 today passes the check, since 5 is less than 79, and indexing returns the text stored under key 5. Under the new lines, GetFunctionString(5) finds the same entry by TryGetValue, so FunctionString is unchanged and IsKnown is true. Code 200 today fails the check and gets the unknown text. Under the new lines TryGetValue misses, FunctionString gets the same unknown text, and IsKnown is false. Observable behaviour for the current table is identical. The difference only shows for a table with a hole, where the old code would throw and the new code returns the unknown text.

The program builds a VehicleFunction with the parameterless constructor. It then assigns FunctionId from bits 40–47 of the 64-bit name value. That path compiles as before and yields the same FunctionString. The constructor is untouched, FunctionId keeps its type and getter, and FunctionString keeps its private setter. Every addition is new public surface, so no existing caller changes.

A test should check every key from 0 to 78: IsKnown is true, and FunctionString equals GetFunctionString for the same code. Codes 79 and 255 should give the unknown text with IsKnown false. A new instance should have a null FunctionString and IsKnown false. TryGetFunctionId should round-trip every known code. The unknown text and null should give false with id 0. KnownFunctionIds should hold 79 ascending entries and throw NotSupportedException when a caller tries to add or remove an entry.

@@ -1,12 +1,16 @@
 /*
- * Keeps a vehicle function code and its display text in step. Assigning FunctionId immediately
- * looks the code up in a shared static sorted list and stores the result in FunctionString. Codes
- * the list covers get their own text, and any higher code gets the unknown text. A new instance
- * has FunctionId 0 and a null FunctionString until the setter runs, since the constructor assigns
- * nothing.
+ * Keeps a vehicle function code and its display text in step, and offers the same lookup to code
+ * that has no instance. Assigning FunctionId immediately looks the code up in a shared static
+ * sorted list and stores the result in FunctionString and IsKnown. Codes the list holds get their
+ * own text and IsKnown true. Any other code, above the last key or in a gap between keys, gets the
+ * unknown text and IsKnown false. The static members give the text for a code, tell whether a code
+ * is known, find the code for a text and list the known codes in ascending order. A new instance
+ * has FunctionId 0, a null FunctionString and IsKnown false until the setter runs, since the
+ * constructor assigns nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace J1939DatalinkDiagnosticTool.Entities
 {
@@ -18,7 +22,7 @@
 	{
 		/// <summary>
 		/// Backing field changed only through the FunctionId setter, which also refreshes
-		/// FunctionString each time.
+		/// FunctionString and IsKnown each time.
 		/// </summary>
 		private byte functionId;
 
@@ -32,37 +36,89 @@
 			set
 			{
 				functionId = value;
-				// The check relies on the keys running without gaps from 0 to Count − 1. With 79
-				// entries, code 78 is found and any code from 79 to 255 gets the unknown text. A
-				// gap in the keys would let an in-range code reach the indexer below and throw
-				// KeyNotFoundException.
-				if (functionId >= functionStringList.Count)
-				{
-					FunctionString = Strings.STR_VEHICLE_FUNCTION_UNKNOWN;
-				}
-				else
-				{
-					// SortedList's indexer looks up by key, not by position, so value 5 returns
-					// the text stored under key 5.
-					FunctionString = functionStringList[value];
-				}
+				// Both lookups go by key, so any code the list does not hold, whether above the
+				// last key or in a gap between keys, gets the unknown text and never throws.
+				IsKnown = IsKnownFunction(value);
+				FunctionString = GetFunctionString(value);
 			}
 		}
 
 		/// <summary>
 		/// Written only by the FunctionId setter; readers see null until a code has been assigned.
+		/// Codes the list does not hold get the unknown text, so check IsKnown rather than
+		/// comparing this text.
 		/// </summary>
 		public string FunctionString { get; private set; }
+
+		/// <summary>
+		/// Written only by the FunctionId setter, together with FunctionString. True when the list
+		/// holds its own text for the code, false for the unknown text and before a code has been
+		/// assigned.
+		/// </summary>
+		public bool IsKnown { get; private set; }
 		
 		public VehicleFunction ()
 		{
 		}
 
 		/// <summary>
-		/// Static, so every instance shares one list built at type initialisation. Keys 0–78 are
-		/// contiguous, which the Count check in the setter depends on.
-		/// </summary>
-		private static SortedList<byte, string> functionStringList = new SortedList<byte, string>
+		/// Returns the display text for a vehicle function code without needing an instance.
+		/// Codes the list does not hold get the unknown text, just as the FunctionId setter
+		/// gives them.
+		/// </summary>
+		public static string GetFunctionString(byte id)
+		{
+			string text;
+			if (functionStringList.TryGetValue(id, out text))
+			{
+				return text;
+			}
+			return Strings.STR_VEHICLE_FUNCTION_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds its own text for the given code.
+		/// </summary>
+		public static bool IsKnownFunction(byte id)
+		{
+			return functionStringList.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Finds the code whose display text matches the given text. If several codes share the
+		/// text, the lowest one is returned. The unknown text, null and texts the list does not
+		/// hold give false, with id set to 0.
+		/// </summary>
+		public static bool TryGetFunctionId(string text, out byte id)
+		{
+			int index = functionStringList.IndexOfValue(text);
+			if (index < 0)
+			{
+				id = 0;
+				return false;
+			}
+			id = functionStringList.Keys[index];
+			return true;
+		}
+
+		/// <summary>
+		/// The codes the list holds its own text for, in ascending order. The collection is
+		/// read-only and shared by all callers.
+		/// </summary>
+		public static IList<byte> KnownFunctionIds
+		{
+			get
+			{
+				return knownFunctionIds;
+			}
+		}
+
+		/// <summary>
+		/// Static, so every instance and the static lookups share one list built at type
+		/// initialisation. Keys 0–78 happen to be contiguous, but nothing depends on that: lookups
+		/// go by key, so a code may be added or left out without breaking the others.
+		/// </summary>
+		private static readonly SortedList<byte, string> functionStringList = new SortedList<byte, string>
 		{
 			{ 0, Strings.STR_VEHICLE_FUNCTION_0 },
 			{ 1, Strings.STR_VEHICLE_FUNCTION_1 },
@@ -144,5 +200,12 @@
 			{ 77, Strings.STR_VEHICLE_FUNCTION_77 },
 			{ 78, Strings.STR_VEHICLE_FUNCTION_78 }
 		};
+
+		/// <summary>
+		/// Read-only view of the list's keys handed out by KnownFunctionIds. Declared after
+		/// functionStringList so that the list already exists when this initialiser runs.
+		/// </summary>
+		private static readonly ReadOnlyCollection<byte> knownFunctionIds =
+			new ReadOnlyCollection<byte>(functionStringList.Keys);
 	}
 }
